The homing tank rocket can swing to a heading that has nothing to do with the player. If the ship is destroyed or removed while a rocket is in flight, every live rocket drops the heading it had and turns onto the fixed no-ship heading. If a rocket passes over the ship, or the two line up with only a depth difference, the direction it aims along has no length in the play plane and it snaps to an arbitrary orientation. The rocket should keep its last sensible heading in both cases, and only use the fixed fallback when it never had one.

Right now `UpdateMove` handles two situations. If `shipController` is null, it builds `pseudoTarget` three units above the rocket, aims away from that point with `Quaternion.LookRotation`, zeroes the quaternion's x and y, slerps toward it by 0.15 and moves along `transform.up`. Otherwise, while `isTarget` holds, it recomputes `newRotation` every frame from `transform.position` minus the ship's position. When following ends, it keeps slerping toward the stored `newRotation`.

The first weakness is that the null check runs every frame, not just when the rocket is fired. Once the ship is destroyed, and Unity's overloaded null comparison probably reports a destroyed controller as null too, every rocket in flight goes into the no-ship branch on the next frame. That branch overwrites `newRotation` with the heading from `pseudoTarget`. A rocket that was curving toward the ship, or that had already finished following and was coasting on its final heading, turns onto the fixed heading instead. The comment on the else branch promises that the rocket settles on its last heading toward the ship, and that promise breaks as soon as the ship disappears.

The second weakness is the look direction. Suppose the rocket is at (2, 5, 0) and the ship is at (2, 5, 0), which can happen when a rocket flies through the ship. The difference is the zero vector, and `LookRotation` probably logs a zero-vector warning and returns identity. Zeroing x and y leaves identity, so the rocket slerps toward a world-aligned orientation that has nothing to do with where it was going. The same degenerate case occurs when the positions differ only in z. Then the look direction is parallel to `Vector3.forward`, the up hint, and the rotation about z that the code keeps is undefined.

The fix is to stop throwing the heading away. I track whether the rocket has taken aim at all, in a private `hasHeading` flag that `Init` resets. `Init` probably runs again whenever a pooled rocket is reused, so the flag starts false for each shot. In the no-ship branch, the `pseudoTarget` heading is computed only while `hasHeading` is false. A rocket that had already aimed keeps slerping toward its stored `newRotation` and keeps moving exactly as before. A rocket fired when no ship exists still gets the fixed fallback. Since nothing sets the flag in that branch, it recomputes the same value each frame, just as today.

For the ship branch, I move the aim computation into a small private helper. It takes the target position, measures the difference only in x and y, and refuses to aim when that planar length squared is below a tiny threshold. I check the planar part rather than the full vector because that is exactly what matters to a rotation that keeps only its z component. It covers both overlap and a pure depth difference. When the direction is usable, the helper passes the unmodified vector to `LookRotation`, so every normal frame gives the same `newRotation` as now. I considered flattening z before `LookRotation` as well, but that would change the heading whenever rocket and ship sit at different depths. Nothing asks for that.

If aiming fails and the rocket has no heading yet, there is no previous value to fall back on. `newRotation` is then whatever the base class left there, possibly a zero quaternion that slerping cannot handle. In that case the helper takes `transform.rotation` as the heading and marks it as set, so the rocket holds its current orientation for that frame. The follow timer, the 0.15 slerp factor and the movement along `transform.up` with `UbhTimer.instance.deltaTime` stay as they are in every branch.

Take the overlap example again, with the rocket following and previously aimed down and to the left. Today it turns toward identity for as long as the overlap lasts. With the change it keeps its down-left heading, and on the next frame where the planar gap exceeds the threshold it aims at the ship normally. Now take a rocket coasting after `timeFollow` has run out when the ship is destroyed. Today it veers onto the heading away from the point three units above it. With the change it carries on along the stored `newRotation`.

I also need to rewrite the comment on the no-ship branch, since it no longer describes every frame without a ship. The comment on the follow-ended branch stays accurate. No public signature changes, and `Init` still reads `timeFollowRocketTank` as before.

Tests should cover a rocket fired with no ship, which must still get the fixed fallback heading. A rocket whose ship vanishes mid-flight must keep its previous `newRotation`. A ship placed exactly on the rocket, or offset only in z, must not change `newRotation`. An ordinary offset must give the same rotation as the current formula.

@@ -9,10 +9,17 @@
 
 public class BulletRocketTank : BulletBase3
 {
+    // Below this squared distance in the x/y plane there is no usable direction to aim along.
+    private const float MinAimSqrDistance = 0.0001f;
+
+    // True once newRotation holds a heading taken from the ship or the rocket itself.
+    private bool hasHeading;
+
     public override void Init(Object character)
     {
         base.Init (character);
         timeFollow = Singleton<GameManager>.Instance.enemyConfig.timeFollowRocketTank;
+        hasHeading = false;
 
     }
 
@@ -26,17 +33,21 @@
         // update new rotation 
         if (Singleton<GameController>.Instance.shipController == null)
         {
-            // With no ship controller, the rocket steers using a point 3 units above itself, which
-            // gives it a fixed heading that does not depend on any ship.
-            pseudoTarget.x = transform.position.x;
-            pseudoTarget.y = transform.position.y + 3;
-            pseudoTarget.z = transform.position.z;
+            // If the ship disappears after the rocket has taken aim, it keeps flying on its last
+            // heading. Only a rocket that never had a heading steers using a point 3 units above
+            // itself, which gives it a fixed heading that does not depend on any ship.
+            if (!hasHeading)
+            {
+                pseudoTarget.x = transform.position.x;
+                pseudoTarget.y = transform.position.y + 3;
+                pseudoTarget.z = transform.position.z;
 
-            newRotation = Quaternion.LookRotation(transform.position - pseudoTarget, Vector3.forward);
-            // Zeroing the x and y components leaves only the rotation about the z axis, which
-            // keeps the rocket flat in the 2D plane.
-            newRotation.x = 0.0f;
-            newRotation.y = 0.0f;
+                newRotation = Quaternion.LookRotation(transform.position - pseudoTarget, Vector3.forward);
+                // Zeroing the x and y components leaves only the rotation about the z axis, which
+                // keeps the rocket flat in the 2D plane.
+                newRotation.x = 0.0f;
+                newRotation.y = 0.0f;
+            }
 
             transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.15f);
 
@@ -56,9 +67,8 @@
 
             // update new rotation 
 
-            newRotation = Quaternion.LookRotation(transform.position - Singleton<GameController>.Instance.shipController.transform.position, Vector3.forward);
-            newRotation.x = 0.0f;
-            newRotation.y = 0.0f;
+            // When the rocket sits on the ship in the x/y plane, newRotation keeps its last value.
+            TryAimAt(Singleton<GameController>.Instance.shipController.transform.position);
 
             transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.15f);
 
@@ -75,4 +85,26 @@
             transform.localPosition += transform.up.normalized * m_speed * UbhTimer.instance.deltaTime;
         }
     }
+
+    // Returns false when the rocket sits on the target in the x/y plane, where LookRotation has no
+    // usable direction and would fall back to an arbitrary heading.
+    private bool TryAimAt(Vector3 target)
+    {
+        Vector3 direction = transform.position - target;
+        if (direction.x * direction.x + direction.y * direction.y < MinAimSqrDistance)
+        {
+            if (!hasHeading)
+            {
+                newRotation = transform.rotation;
+                hasHeading = true;
+            }
+            return false;
+        }
+
+        newRotation = Quaternion.LookRotation(direction, Vector3.forward);
+        newRotation.x = 0.0f;
+        newRotation.y = 0.0f;
+        hasHeading = true;
+        return true;
+    }
 }
